An engine's capabilities list the languages it can recognise, but nothing in them answers the simple question "does this engine have the language with this internal name, and which entry is it?" Comparing language objects does not help, because equality also needs the display name, which is often empty when a language is built from its internal name alone. Callers should be able to ask the capabilities for a language by exact internal name, separately for ordinary OCR and for ICR, and get nothing back when there is no match or ICR is unavailable. Language equality must stay as it is.

The capabilities class hands out languages only as whole lists or as a default. If I hold an internal name and want the engine's own entry for it, I have to walk the list myself. I know that the engine interface exposes an OCRCapabilities and that the document properties keep a list of OCRLanguage, so going from a chosen language to the engine's entry is probably a common need. Each place that does it has to decide again what "the same language" means.

The obvious shortcut, asking the list whether it contains a language, goes wrong because of how equality works. OCRLanguage.Equals requires both InternalName and DisplayName to match. The constructor that takes only an internal name fills the display name from GetLanguageDisplayName, and in the base class that is an empty string. An object built that way therefore differs from a catalogue entry that carries a real display name, even though both name the same language to the engine. The comment in Equals already admits that working by internal name alone needs extra effort.

Take a catalogue entry with internal name "English" and display name "English (US)", and a caller who builds new OCRLanguage("English"). Today Equals compares "English" with "English", which holds, then "" with "English (US)", which does not, so the answer is false and a search through the list finds nothing. With the new lookup, FindPredefinedLanguage("English") compares only the internal name and returns the catalogue entry, display name included. Equals on the same pair still returns false.

I could relax Equals so that only the internal name counts, but I don't want to. The present rule is stated deliberately, and the hash code and ordering probably rest on both names as well, so loosening one would force the others to follow and would quietly change how existing lists and dictionaries behave. A separate question deserves a separate method. I add HasInternalName to OCRLanguage and let Equals use it for its first half, so there is a single definition of an internal name match and the result of Equals does not move. Its comment now points to that method instead of saying extra work is needed.

The comparison stays exact and case-sensitive, because that is what the == in Equals does now. Asking for "english" when the catalogue says "English" finds nothing. Ignoring case would be friendlier, but internal names are probably passed on to the engine as they stand, and a lookup that is looser than equality on the same field would be confusing. If two entries share an internal name under different display names, the first one in list order is returned, and the documentation says so.

ICR gets its own lookup, because its languages are a separate list and a language that is available for OCR need not be available for ICR. FindICRLanguage checks ICROptionsAvailable before it touches ICRSupportedLanguages. An engine without ICR still has to implement that abstract list, and it may well return null or throw there; I would have to check the concrete engines to be sure. Asking the flag first makes the answer a plain null in that case, which is also the correct one: no ICR language is on offer.

Both lookups return null for no match instead of throwing, so one call answers both whether the language is there and which entry it is. They are ordinary methods built on the existing properties, so the concrete engines have nothing new to implement. The shared loop sits in a private static helper. No fields are added to either class, so the data held by their instances stays the same.

A test should use a small capabilities subclass with a known catalogue. It should pin down that "English" returns the very entry in the list, that "english" and an unknown name return null, and that the first of two entries with the same internal name wins. For ICR it should cover a subclass with the flag off whose ICR list throws, expecting null without the list being read. Finally, two languages with the same internal name but different display names must still be unequal, while HasInternalName returns true.

@@ -213,6 +213,16 @@
         /// </summary>
         public abstract OCRLanguage DefaultLanguage { get; }
 
+        /// <summary>
+        /// Finds a predefined OCR language by its internal name.
+        /// </summary>
+        /// <param name="internalName">Internal name of the language, compared exactly.</param>
+        /// <returns>The first matching language, or null if the engine does not have it.</returns>
+        public OCRLanguage FindPredefinedLanguage(string internalName)
+        {
+            return FindByInternalName(PredefinedLanguages, internalName);
+        }
+
         #region ICR Options
 
         /// <summary>
@@ -226,7 +236,33 @@
 
         public abstract IList<OCRLanguage> ICRSupportedLanguages { get; }
         public abstract OCRLanguage ICRDefaultLanguage { get; }
-        #endregion
+
+        /// <summary>
+        /// Finds a language supported for ICR by its internal name.
+        /// </summary>
+        /// <param name="internalName">Internal name of the language, compared exactly.</param>
+        /// <returns>The first matching language, or null if there is none or the ICR options
+        /// are not available.</returns>
+        public OCRLanguage FindICRLanguage(string internalName)
+        {
+            // The ICR language list is only read when the engine offers ICR.
+            if (!ICROptionsAvailable)
+                return null;
+
+            return FindByInternalName(ICRSupportedLanguages, internalName);
+        }
+        #endregion
+
+        // Returns the first language with the given internal name, or null
+        private static OCRLanguage FindByInternalName(IList<OCRLanguage> languages, string internalName)
+        {
+            foreach (OCRLanguage language in languages)
+            {
+                if (language.HasInternalName(internalName))
+                    return language;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -282,6 +318,16 @@
         }
 
         /// <summary>
+        /// Checks the internal name of the language, regardless of its display name.
+        /// </summary>
+        /// <param name="internalName">Internal name to compare with, case-sensitive.</param>
+        /// <returns>true if the language has this internal name; otherwise, false.</returns>
+        public bool HasInternalName(string internalName)
+        {
+            return InternalName == internalName;
+        }
+
+        /// <summary>
         /// Gets the display name of a language by internal name.
         /// </summary>
         /// <param name="languageInternalName">The internal language name to get a display name for.</param>
@@ -340,8 +386,8 @@
                 return false;
 
             // Both names must match. The same internal name with a different display name counts
-            // as a different language, so de-duplication by internal name alone needs extra work.
-            return InternalName == other.InternalName && DisplayName == other.DisplayName;
+            // as a different language. Use HasInternalName to match by internal name alone.
+            return HasInternalName(other.InternalName) && DisplayName == other.DisplayName;
         }
 
         /// <summary>
